The dialog that asks where to insert a new story only offers options for one direction. The caller has to settle on above or below before it opens. A user who opens it for "above" and then wants the story below must cancel and start again from another command.

We want callers to be able to ask for a dialog that offers both directions, with their own direction listed first. The dialog must report which direction was picked as well as whether the choice is relative to the current story. Callers that ask for one direction must see no difference.

InsertStoryDialog takes a single bool, and that bool fixes the direction for the whole life of the dialog. The constructor writes the two "above" texts into items 0 and 1 and, when above is false, overwrites both with the "below" texts. The user can only choose between the general position and the one relative to the current story. Nothing in the dialog lets them change the direction, and nothing reports a direction back, because the caller already knows it.

The caller I know of, in the document viewer's context menu, builds the dialog with its own above value and then tests InsertFromCurrent. That contract has to survive. So I keep the one-argument constructor with its exact signature and add a second constructor with an extra flag, offerBoth. The old constructor passes false for it, which leaves the existing caller with two items and the same texts as before.

The simplest alternative is to show both directions to everyone. I reject it because the existing caller acts on the above value it passed in, so a user who picks a "below" option would probably still get a story above. A dialog that offers a choice its caller ignores is worse than one that does not offer it. Both directions therefore have to be something a caller asks for, and the comment on the new constructor says that such a caller must read InsertAbove afterwards.

For the presentation I consider a separate above/below control next to the existing options. It would need new captions and therefore new resource strings, and its change event would have to rewrite the option texts. The four strings the constructor already reads describe all four combinations: strInsertStoryAbove, strInsertStoryAboveCurrent, strInsertStoryBelow and strInsertStoryBelowCurrent. Listing them together in optLocation needs no new text and lets the user see every outcome at once.

The order of the items matters. I put the caller's direction first and the opposite direction after it, instead of always listing "above" first. The comment on InsertFromCurrent says that the designer starts the selection at item 0, so this order keeps the caller's own direction preselected without touching CheckedIndex. It also means that items 0 and 1 have the same meaning whether or not the second pair exists, so the one-direction case is simply the first half of the larger one.

InsertFromCurrent has to change with this, because it compares CheckedIndex with 1. With four items, the option relative to the current story in the second pair has index 3, and the present comparison would return false for it. Taking the index modulo OptionsPerDirection and comparing the remainder with FromCurrentOption covers both pairs. If nothing is checked and the index is -1, the remainder in C# is -1, so the property still returns false, as it does now.

InsertAbove is the new answer that a two-direction caller needs. It returns the constructor's direction for an index below 2 and the opposite direction from index 2 upwards. As an example, take a dialog built with above set to false and offerBoth set to true, where the user picks the fourth option. That item shows the strInsertStoryAboveCurrent text and has index 3, so InsertFromCurrent is true because 3 % 2 is 1, and InsertAbove is true because the opposite of false applies. Under the present lines this choice cannot be made at all: the same false yields only the two "below" texts, and index 1 is the highest one available.

Writing the texts is now needed for two pairs, so I move it into SetDirectionTexts, which takes the index of the pair's first item and the direction. With a plain if/else the "above" texts are no longer set and then overwritten, and the visible result for one pair is the same. For above set to true and a first index of 0, items 0 and 1 get strInsertStoryAbove and strInsertStoryAboveCurrent, just as they do today.

The extra items also need room. AddOppositeDirection reads the height of optLocation, which I take to fit one pair, and adds the same height again plus one ItemSpacingVertical for the gap between the pairs. If the control were 40 pixels high with a spacing of 8, it would become 88 and the client area would grow by 48. I enlarge the client area first and assign the height of optLocation afterwards, so the final height is right even if the control is anchored to the bottom and has already been stretched. The two new items get distinct DataValue strings so that the option set can tell them apart.

One layout point still has to be checked by opening the dialog. The OK and Cancel buttons probably come from CyDialog, and I expect them to be anchored to the bottom edge and to move down with it. If they are anchored to the top instead, the taller option set could run into them. This only concerns dialogs that offer both directions, since the one-direction path never changes a size.

A test should pin down the compatible case first: the one-argument constructor yields two items with the right texts for true and for false, and InsertFromCurrent is false at index 0 and true at index 1. For the two-direction case it should set CheckedIndex to each value from 0 to 3, for both values of above, and compare InsertFromCurrent and InsertAbove with the text of the checked item. That ties the reported answer to what the user actually reads.

@@ -1,7 +1,8 @@
 /*
- * Asks where a new story should be inserted, using two option items. The constructor's flag
- * chooses the wording, "above" or "below", and InsertFromCurrent reports whether the second
- * option, the one relative to the current story, was picked.
+ * Asks where a new story should be inserted, using option items. The constructor's flags choose
+ * the direction listed first, "above" or "below", and whether the opposite one is offered too.
+ * InsertFromCurrent reports whether an option relative to the current story was picked, and
+ * InsertAbove reports the direction of the picked option.
  */
 using System.Xml.Xsl;
 using System.Text;
@@ -25,19 +26,46 @@
 		private System.Windows.Forms.Label lblLocation;
 		private System.ComponentModel.Container components = null;
 
-		public InsertStoryDialog(bool above)
+		// Each direction takes two items: the general position, then the position relative to
+		// the current story.
+		private const int OptionsPerDirection = 2;
+		private const int FromCurrentOption = 1;
+		private readonly bool firstAbove;
+
+		public InsertStoryDialog(bool above) : this(above, false)
+		{
+		}
+
+		/// <summary>
+		/// Lists the given direction first. With offerBoth the opposite direction follows, and the
+		/// caller has to read InsertAbove, because the user may have picked the other direction.
+		/// </summary>
+		public InsertStoryDialog(bool above, bool offerBoth)
 		{
 			InitializeComponent();
 
-			// The "above" texts are set first and then overwritten when above is false. Item 0 is
-			// the general position and item 1 the position relative to the current story.
-			optLocation.Items[0].DisplayText = ResourceHelper.GetString("strInsertStoryAbove");
-			optLocation.Items[1].DisplayText = ResourceHelper.GetString("strInsertStoryAboveCurrent");
+			firstAbove = above;
+			SetDirectionTexts(0, above);
 
-			if(!above)
+			if(offerBoth)
 			{
-				optLocation.Items[0].DisplayText = ResourceHelper.GetString("strInsertStoryBelow");
-				optLocation.Items[1].DisplayText = ResourceHelper.GetString("strInsertStoryBelowCurrent");
+				AddOppositeDirection();
+			}
+		}
+
+		private void SetDirectionTexts(int firstItem, bool above)
+		{
+			int fromCurrentItem = firstItem + FromCurrentOption;
+
+			if(above)
+			{
+				optLocation.Items[firstItem].DisplayText = ResourceHelper.GetString("strInsertStoryAbove");
+				optLocation.Items[fromCurrentItem].DisplayText = ResourceHelper.GetString("strInsertStoryAboveCurrent");
+			}
+			else
+			{
+				optLocation.Items[firstItem].DisplayText = ResourceHelper.GetString("strInsertStoryBelow");
+				optLocation.Items[fromCurrentItem].DisplayText = ResourceHelper.GetString("strInsertStoryBelowCurrent");
 			}
 		}
 
@@ -51,12 +79,23 @@
 		}
 
 		/// <summary>
-		/// True only when item 1 is checked; the designer starts the selection at item 0.
+		/// True only when the second item of a direction is checked; the designer starts the
+		/// selection at item 0.
 		/// </summary>
 		public bool InsertFromCurrent
 		{ 
 			get 
-			{ return optLocation.CheckedIndex == 1; }
+			{ return optLocation.CheckedIndex % OptionsPerDirection == FromCurrentOption; }
+		}
+
+		/// <summary>
+		/// Direction of the checked item. It can differ from the constructor's flag only when
+		/// both directions are offered.
+		/// </summary>
+		public bool InsertAbove
+		{
+			get
+			{ return optLocation.CheckedIndex < OptionsPerDirection ? firstAbove : !firstAbove; }
 		}
 
 		#region Windows Form Designer generated code
@@ -108,5 +147,22 @@
 
 		}
 		#endregion
+
+		private void AddOppositeDirection()
+		{
+			Infragistics.Win.ValueListItem generalItem = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem fromCurrentItem = new Infragistics.Win.ValueListItem();
+			generalItem.DataValue = "OppositeGeneral";
+			fromCurrentItem.DataValue = "OppositeFromCurrent";
+			optLocation.Items.AddRange(new Infragistics.Win.ValueListItem[] { generalItem, fromCurrentItem });
+			SetDirectionTexts(OptionsPerDirection, !firstAbove);
+
+			// The designer's height fits one direction. The options are resized after the dialog,
+			// so that anchoring cannot change their final height.
+			int optionsHeight = optLocation.Height;
+			int extraHeight = optionsHeight + optLocation.ItemSpacingVertical;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			optLocation.Height = optionsHeight + extraHeight;
+		}
 	}
 }
